A criteria group can gain and lose criteria, but it cannot change the order of the ones it has. The only way today is to remove a criterion and insert it again, which drops its document from the group. We want to move an existing criterion to another position while keeping its document, with the documents and the operator's list still in the same order.

The group keeps two ordered lists that have to agree: its child documents and the criteria in the operator's first parameter. The header says the add, insert and remove methods change both together, and none of those is a reorder. The closest substitute starts with RemoveCriteria, which passes the document's DID to RemoveDocumentChildren, takes the criterion out of the operator's list and hands back only the DID. A caller then has to insert the criterion again, and unless it kept the old document, a new one gets built. Whatever state the old document carried probably goes with it.

I want a single MoveCriteria operation on the group, taking the criterion's UniqueID and the position it should end up in. Leaving callers to chain remove and insert is the alternative, but they would have to save the operator and the document beforehand, and the group would be one short in between. Changing only the operator's list from outside is worse, because child order would stop matching criterion order. Inside the group, the child can be moved within Children and never leaves it, so the DID survives. Only the operator's list needs a removal followed by an insertion.

The meaning of the index needs care. I define it as the final position. With criteria A, B, C, moving C to 0 gives C, A, B and returns 2. Moving A to 2 first leaves B, C in the operator's list, and inserting at 2 then gives B, C, A. That insertion is at the end of the list, which the insert command already relies on when it uses the parameter's Count as its index. Under the present code, the first step of the same reorder, RemoveCriteria on C, leaves A, B in both lists and returns C's DID. For the children I rely on Children.Move also treating its second argument as the final position. That is probably so, but forward moves are where a different convention would show, so it still has to be checked.

Bad input must not leave the lists half changed. An unknown ID should throw ArgumentException, as a failed document lookup does on removal, and an index below zero or at or above the count should throw ArgumentOutOfRangeException. All lookups therefore come before the first change. Moving a criterion to where it already is does nothing, which also means a group with one criterion never has its list emptied midway. Returning the old index lets a command undo the move by calling the method again with that value.

The header comment has to mention moving as well. CG_RemoveCriteria depends on how many children remain, and a move leaves that number alone, so it needs no refresh. A test should pin down a backward and a forward move, compare both lists after each, check that the same document instance and DID are still there, undo with the returned index, and confirm that a bad ID or index changes nothing.

@@ -2,8 +2,8 @@
  * Keeps child CriteriaDocuments in step with an AndOperator's criteria list (its first parameter's
  * value), so child order matches criterion order. The operator-taking constructors build one child
  * per assigned criterion, then bind them with UpdateOperator. The string overload of
- * UpdateOperator first parses serialized text through the parent slicer's session. The add, insert
- * and remove methods change the children and the operator's list together, looking criteria up by
+ * UpdateOperator first parses serialized text through the parent slicer's session. The add, insert,
+ * remove and move methods change the children and the operator's list together, looking criteria up by
  * UniqueID. After insert or remove commands, CG_RemoveCriteria is enabled only while more than one
  * child remains, and finished commands are passed to the owning element's slicer view.
  */
@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Moves an existing criterion so that it ends up at newIndex, keeping its document and
+        /// DID. All lookups and checks come first, so an unknown ID or a bad index throws before
+        /// anything is changed. The returned previous index can be passed back to undo the move.
+        /// Example: with criteria A, B, C, moving A to index 2 gives B, C, A and returns 0.
+        /// </summary>
+        internal int MoveCriteria(string criteriaID, int newIndex)
+        {
+            int oldIndex = IndexOf(criteriaID);
+            if (newIndex < 0 || newIndex >= oAndOp.Parameters[0].Value.Count)
+            {
+                throw (new ArgumentOutOfRangeException("newIndex"));
+            }
+
+            CriteriaDocument cd = GetCriteriaDocument(criteriaID);
+            OperatorBase op = GetCriteria(criteriaID);
+            if (oldIndex != newIndex)
+            {
+                this.Children.Move(this.Children.IndexOf(cd), newIndex);
+                // The operator is taken out first, so newIndex is its final position in the list.
+                oAndOp.Parameters[0].Value.RemoveByUniqueId(criteriaID);
+                oAndOp.Parameters[0].Value.Insert(newIndex, op);
+            }
+            return oldIndex;
+        }
+
+        /// <summary>
         /// A passed document is reused with its operator replaced; otherwise a new one is built.
         /// The ContainsKey check stops a document that is already a child from being added twice,
         /// and the operator is appended at the end of the criteria list.
